Administrators who need to disable, approve or put a hold on many app users at once have to send one request per user, because each of these routes accepts a single request only. That is slow for back-office screens that work on selections of users.

I want a batch form of the disable, approve and hold operations. It should take several requests in one call and return each user's result in the order sent. The overall status should show whether every item succeeded or only some did. The existing single-user routes must keep working exactly as they do now.

Every action in this controller follows the same shape. It takes one request object bound from the body, passes it to a single `_appUserService` method, and wraps whatever comes back in a `JsonResult` whose status code is the result's own `StatusCode`. That works for one user at a time. The three state-changing operations, `DisableUser`, `Approve` and `HoldUser`, are the ones an admin panel most likely applies to a selection of rows. With only single-item routes, the client loops and issues N authorized round trips.

The need is for a batch entry point next to each of those three routes. I add `disable/bulk`, `approve/bulk` and `hold/bulk`. Each takes a JSON array of the same request type its single-user sibling takes. Keeping the existing routes and method names untouched means current clients see no difference. Using the same request types means a client can build a batch from exactly the objects it already sends.

I do not want three copies of a loop. So the three new actions delegate to one private generic helper, `RunBatch`. It receives the list, a function that calls the service for one request, and a function that reads the `StatusCode` off a result. I pass lambdas rather than method groups so that `TResult` is inferred cleanly from the service method's return type. The status reader is typed as returning `int?`. The existing code assigns `result.StatusCode` straight into `JsonResult.StatusCode`, which is `int?`, so the property is probably either `int` or `int?`, and both convert.

I could build a single generic "bulk" route that dispatches on an operation name. That would tie the route to strings and lose the typed request binding the other actions get from `[ApiController]`. Separate typed routes mirror what the controller already does and keep model validation per item type.

The items run one after another, not through `Task.WhenAll`. The service probably shares a scoped database context across calls, and such contexts are generally not safe for concurrent use. Sequential execution also keeps the results in request order without any extra bookkeeping. Each result is added to the output list as it arrives, so index i of the response corresponds to index i of the body.

For the overall status, I treat a result as successful when its status is in the 2xx range. A null status counts as 200, because a `JsonResult` with a null `StatusCode` is answered with 200 today. If every item succeeds, the batch answers 200; otherwise it answers 207 Multi-Status, taken from `StatusCodes`, which the file already imports through `Microsoft.AspNetCore.Http`. I do not pick the first failing code as the batch status, because a batch with one 404 among many successes is not a 404 as a whole. The client still gets every individual result with its own `StatusCode` to act on. `List` and `Func` need no new import, since the file already uses `Task` without importing it, which points to implicit usings.

As an example, take a hold batch of two requests. The service returns a result with `StatusCode` 200 for the first and 404 for the second. Under the present code the client makes two calls to `hold` and gets a 200 response and a 404 response. Under the new code it makes one call to `hold/bulk` and gets 207 with an array of both results in that order. For a batch of three disable requests that all come back 200, the answer is 200 with three results.

Edge cases follow from the binding and the loop. An empty array binds to an empty list, so the loop does nothing and the answer is 200 with an empty array. A missing body is probably rejected by `[ApiController]` before the action runs, as it is for the single routes. An exception thrown by the service for one item still propagates as it does today. Items already processed before it stay applied, which I note in the file's header comment so nobody assumes the batch is transactional. The header comment of the file describes only single-item actions, so I extend it to mention the batch routes.

A test should pin down four things. Results come back in request order. A mix of 2xx and non-2xx item results yields 207 while an all-2xx batch yields 200. A null item status counts as success. The existing single-user routes still return the service result with its own status code, unchanged.

@@ -1,7 +1,10 @@
 /*
  * Serves authorized endpoints that manage mobile app users: list, enable or disable, approve,
  * place a hold and list held users. Each action hands its request to the app user service and
- * returns the result as JSON with the result's own StatusCode.
+ * returns the result as JSON with the result's own StatusCode. Disable, approve and hold also
+ * have bulk routes that take an array of requests, run them in order and return every result,
+ * answering 200 when all items succeed and 207 when at least one does not. A batch is not
+ * transactional: items processed before a failure stay applied.
  */
 using APay.Annotations;
 using APay.Requests.Backend;
@@ -45,6 +48,13 @@
         }
 
         [Authorize]
+        [HttpPost("disable/bulk")]
+        public async Task<IActionResult> DisableUsers(List<AppUserEnableDisableRequest> requests)
+        {
+            return await RunBatch(requests, request => _appUserService.EnableDisable(request), result => result.StatusCode);
+        }
+
+        [Authorize]
         [HttpPost("approve")]
         public async Task<IActionResult> Approve(ApprovalRequest request)
         {
@@ -53,11 +63,25 @@
         }
 
         [Authorize]
+        [HttpPost("approve/bulk")]
+        public async Task<IActionResult> ApproveMany(List<ApprovalRequest> requests)
+        {
+            return await RunBatch(requests, request => _appUserService.Approval(request), result => result.StatusCode);
+        }
+
+        [Authorize]
         [HttpPost("hold")]
         public async Task<IActionResult> HoldUser(AppUserHoldRequest request)
         {
             var result = await _appUserService.holdAppUser(request);
             return new JsonResult(result) { StatusCode = result.StatusCode };
+        }
+
+        [Authorize]
+        [HttpPost("hold/bulk")]
+        public async Task<IActionResult> HoldUsers(List<AppUserHoldRequest> requests)
+        {
+            return await RunBatch(requests, request => _appUserService.holdAppUser(request), result => result.StatusCode);
         }
 
         /// <summary>
@@ -72,5 +96,33 @@
             return new JsonResult(result) { StatusCode = result.StatusCode };
         }
 
+        /// <summary>
+        /// Runs one service call per request, one after another, and answers with the results in
+        /// request order. A result without a StatusCode counts as 200, as it does on the single
+        /// routes. The response is 200 when every result is 2xx and 207 otherwise.
+        /// </summary>
+        private static async Task<IActionResult> RunBatch<TRequest, TResult>(
+            List<TRequest> requests,
+            Func<TRequest, Task<TResult>> action,
+            Func<TResult, int?> statusOf)
+        {
+            var results = new List<TResult>();
+            var allSucceeded = true;
+            foreach (var request in requests)
+            {
+                var result = await action(request);
+                results.Add(result);
+                var status = statusOf(result) ?? StatusCodes.Status200OK;
+                if (status < 200 || status >= 300)
+                {
+                    allSucceeded = false;
+                }
+            }
+            return new JsonResult(results)
+            {
+                StatusCode = allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+            };
+        }
+
     }
 }
